The office entity settings can be filled with values that cannot work, and nothing reports them. A client, matter or invoice sequence start may not fit its length. The financial year end may fall on or before its start. Bank, trust and credit card entries may have blank or repeated account numbers, which the update logic uses to pair entries. A blank institution name would become a blank account name in both languages. Employees may lack names or have duplicate emails or fee codes. I want one way to check a settings object and get every problem back, each tied to the setting at fault. Checking must never change or reject the data.

Today InitializeEntityData is a bag of auto-properties plus UpdateFrom, and its own summary says that ranges and formats are not checked there. The account and employee classes are just as permissive. The fee class summary says outright that nothing enforces unique codes or a sign on Amount. A screen or service that builds one of these objects has no way to ask whether it is usable. The first sign of trouble comes later, when the values are turned into numbering, account names or statement settings.

Several of those bad values have concrete consequences inside this file. UpdateFrom pairs bank, trust and credit card entries with the predicate dest.AccountNumber == src.AccountNumber. If a list holds two entries with the same number, or entries with no number, the pairing is ambiguous. SyncFrom is defined elsewhere, so exactly what it then does still has to be checked. Most likely one incoming entry's fields land on more than one stored entry, or an entry goes unmatched.

UpdateAccount on both account classes writes InstitutionName as both the "fr" and the "en" name of the GLAccount. A blank InstitutionName therefore wipes the account's name in both languages at once.

The sequence settings are another gap. The program treats a ClientSequenceLength of 0 as "not set", and I take the other lengths the same way. A non-zero length with a start that needs more digits can never produce a number of that length. For example, ClientSequenceStart 12345 with ClientSequenceLength 4 is accepted silently today. With the new check it yields one error on ClientSequenceStart saying 12345 does not fit in 4 digits. The same start with length 0 yields nothing, and so does 1000 with length 4. A negative length or start is reported too. Once the length is found negative I stop checking that sequence, so the digit-count check never runs against a meaningless bound.

I add a public Validate method on InitializeEntityData that returns a list of errors. Each error carries a property path and a message. An empty list means the data is usable. Throwing on the first problem would be the other obvious shape. I reject it because a settings screen wants every problem at once, and because UpdateFrom copies values unconditionally, including nulls and zeros. A throwing check would sit awkwardly beside that.

Validate changes nothing and UpdateFrom does not call it. Every caller keeps today's behaviour until it chooses to run the checks. The property paths use the real property names, with indexers for list entries, such as "BankAccounts[1].AccountNumber" or "Employees[0].Fees[2].Code". A caller can map each error back to a field. The odd spelling ThrustAccounts is kept as it stands, through nameof.

For the financial year I treat the nullable dates exactly as stored. A null date disables any check that needs it. When both ends are set, FinancialYearEnd must be strictly after FinancialYearStart, so equal dates are an error. For example, start 2024-01-01 with end 2024-01-01 gives one error on FinancialYearEnd, and end 2024-12-31 gives none. When FinancialYearConversion is set, it must not fall before the start or after the end, each bound checked only if that bound is present. The statement settings get two sign checks: a negative AccountStatementAnnualInterestRate and a negative AccountStatementDaysToPaidInvoice are both reported.

The three account lists share one generic helper. It takes the list, a selector for the account number and a per-entry action. The two account classes have no common base, and I do not want to introduce one only for this. A null list is skipped, matching how UpdateFrom ignores null lists. A null entry is reported and its other checks are skipped. A blank account number is reported.

A repeated account number is reported on every occurrence after the first, compared ordinally. That matches the == comparison UpdateFrom uses. Two BankAccounts entries both numbered "1010" give exactly one error, on BankAccounts[1].AccountNumber. Under the present code both simply go to SyncFrom. Entries in different lists are not compared with each other, since each list is synced on its own.

The per-entry checks live on the entry classes as internal methods, next to the UpdateAccount they protect. The bank version requires a non-blank InstitutionName. It also requires TransitNumber and InstitutionNumber to contain only the digits 0 to 9 when they are given. An empty value stays acceptable, because the constructor leaves them null whenever the metadata is not a BankAccountInfo. I deliberately do not check Folio or any digit count, because nothing in this file says what lengths are expected. The credit card version only requires InstitutionName, for the same naming reason. I leave CardNumber alone, since it may legitimately be stored masked or formatted.

Employees get two kinds of checks. First, InitializeEntityData.Validate catches a duplicate email across employees, ignoring case and surrounding spaces, because that check needs the whole list. Second, each employee checks itself. It requires FirstName and LastName. It then walks Fees: a null fee entry is reported, and so is a blank code. A code already used by an earlier fee of the same employee is reported, ignoring case and surrounding spaces, because these codes are typed by people. A negative Amount is reported as well. A null Fees list is fine, as the class's own comments already allow. ProfileIds is not checked, because nothing here tells me which ids exist.

Comments must stay true. The file header gains a sentence on the new checking. The InitializeEntityData summary no longer says that UpdateFrom is the only behaviour; it now says the setters check nothing and the checks happen when Validate is called. The fee summary no longer claims that nothing enforces codes and sign; it points at the owning employee's checks. The UpdateFrom comments stay accurate because its behaviour does not change.

The error type is a small class with get-only PropertyName and Message set in its constructor. It lives in the same namespace so callers need no new import. It needs nothing beyond System and System.Collections.Generic, which the file already imports for Func, Action, StringComparer and HashSet.

Tests should pin down each boundary. Start 9999 with length 4 passes and 10000 with length 4 fails, while length 0 never fails. Equal financial year dates fail. A conversion date equal to either end passes. Duplicate account numbers are reported once per extra occurrence, with the right index. Blank institution names are reported for bank, trust and credit card entries. "12A45" as a transit number fails while null and "" pass. Duplicate emails and fee codes differing only in case are caught. Calling Validate leaves every property unchanged, and a fully valid object returns an empty list.

@@ -7,6 +7,9 @@
  * account lists are instead passed to SyncFrom, matched on AccountNumber. The account classes
  * convert both ways with GLAccount: a constructor reads the account's number, name and subcategory
  * metadata, and UpdateAccount writes the name and metadata back.
+ * InitializeEntityData.Validate reports settings that cannot be applied, such as sequence starts
+ * that do not fit their length, inverted financial year dates, blank or repeated account numbers
+ * and incomplete employees, without changing anything or throwing.
  */
 using OBVATO.Core.EmailManager;
 using OBVATO.Core.Infrastructure;
@@ -19,8 +22,9 @@
 namespace OBVATO.Business.Model
 {
 	/// <summary>
-	/// Plain settings holder whose only behaviour is UpdateFrom; every other member is an
-	/// auto-property with no validation, so ranges and formats are not checked here.
+	/// Settings holder whose behaviours are UpdateFrom and Validate; every other member is an
+	/// auto-property. The setters check nothing, so ranges and formats are only checked when
+	/// Validate is called.
 	/// </summary>
 	public class InitializeEntityData
 	{
@@ -234,6 +238,110 @@
 					});
 			}
 		}
+
+		/// <summary>
+		/// Checks the settings and returns one entry per problem; an empty list means the data is
+		/// usable. Nothing is changed and nothing is thrown. UpdateFrom does not call this, so
+		/// callers that want the checks must run them before storing or applying the data.
+		/// </summary>
+		public List<InitializeEntityValidationError> Validate()
+		{
+			var errors = new List<InitializeEntityValidationError>();
+
+			ValidateSequence(errors, "ClientSequence", this.ClientSequenceStart, this.ClientSequenceLength);
+			ValidateSequence(errors, "MatterSequence", this.MatterSequenceStart, this.MatterSequenceLength);
+			ValidateSequence(errors, "InvoiceSequence", this.InvoiceSequenceStart, this.InvoiceSequenceLength);
+
+			if (this.FinancialYearStart.HasValue && this.FinancialYearEnd.HasValue
+				&& this.FinancialYearEnd.Value <= this.FinancialYearStart.Value)
+			{
+				errors.Add(new InitializeEntityValidationError(nameof(FinancialYearEnd), "The financial year end must be after the financial year start."));
+			}
+
+			if (this.FinancialYearConversion.HasValue)
+			{
+				if (this.FinancialYearStart.HasValue && this.FinancialYearConversion.Value < this.FinancialYearStart.Value)
+					errors.Add(new InitializeEntityValidationError(nameof(FinancialYearConversion), "The conversion date must not be before the financial year start."));
+				if (this.FinancialYearEnd.HasValue && this.FinancialYearConversion.Value > this.FinancialYearEnd.Value)
+					errors.Add(new InitializeEntityValidationError(nameof(FinancialYearConversion), "The conversion date must not be after the financial year end."));
+			}
+
+			if (this.AccountStatementAnnualInterestRate < 0)
+				errors.Add(new InitializeEntityValidationError(nameof(AccountStatementAnnualInterestRate), "The annual interest rate cannot be negative."));
+			if (this.AccountStatementDaysToPaidInvoice < 0)
+				errors.Add(new InitializeEntityValidationError(nameof(AccountStatementDaysToPaidInvoice), "The number of days to pay an invoice cannot be negative."));
+
+			ValidateAccounts(errors, nameof(BankAccounts), this.BankAccounts, x => x.AccountNumber, (x, prefix) => x.Validate(errors, prefix));
+			ValidateAccounts(errors, nameof(ThrustAccounts), this.ThrustAccounts, x => x.AccountNumber, (x, prefix) => x.Validate(errors, prefix));
+			ValidateAccounts(errors, nameof(CreditCards), this.CreditCards, x => x.AccountNumber, (x, prefix) => x.Validate(errors, prefix));
+
+			if (this.Employees != null)
+			{
+				var emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < this.Employees.Count; i++)
+				{
+					var employee = this.Employees[i];
+					string prefix = $"{nameof(Employees)}[{i}]";
+					if (employee == null)
+					{
+						errors.Add(new InitializeEntityValidationError(prefix, "The employee entry is empty."));
+						continue;
+					}
+					employee.Validate(errors, prefix);
+					if (!string.IsNullOrWhiteSpace(employee.Email) && !emails.Add(employee.Email.Trim()))
+						errors.Add(new InitializeEntityValidationError(prefix + ".Email", "Another employee already uses this email address."));
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// A length of 0 means the sequence is not configured, so only the signs are checked then.
+		/// Otherwise the start must fit in the given number of digits.
+		/// </summary>
+		private static void ValidateSequence(List<InitializeEntityValidationError> errors, string name, int start, int length)
+		{
+			if (length < 0)
+			{
+				errors.Add(new InitializeEntityValidationError(name + "Length", "The sequence length cannot be negative."));
+				return;
+			}
+			if (start < 0)
+			{
+				errors.Add(new InitializeEntityValidationError(name + "Start", "The sequence start cannot be negative."));
+				return;
+			}
+			if (length != 0 && start.ToString().Length > length)
+				errors.Add(new InitializeEntityValidationError(name + "Start", $"The sequence start {start} does not fit in {length} digits."));
+		}
+
+		/// <summary>
+		/// Account numbers are compared ordinally, the same way UpdateFrom pairs entries, and every
+		/// occurrence after the first of a repeated number is reported.
+		/// </summary>
+		private static void ValidateAccounts<T>(List<InitializeEntityValidationError> errors, string listName, List<T> accounts, Func<T, string> accountNumber, Action<T, string> validateEntry) where T : class
+		{
+			if (accounts == null)
+				return;
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < accounts.Count; i++)
+			{
+				string prefix = $"{listName}[{i}]";
+				if (accounts[i] == null)
+				{
+					errors.Add(new InitializeEntityValidationError(prefix, "The account entry is empty."));
+					continue;
+				}
+				string number = accountNumber(accounts[i]);
+				if (string.IsNullOrWhiteSpace(number))
+					errors.Add(new InitializeEntityValidationError(prefix + ".AccountNumber", "The account number is required."));
+				else if (!seen.Add(number))
+					errors.Add(new InitializeEntityValidationError(prefix + ".AccountNumber", $"The account number {number} appears more than once in this list."));
+				validateEntry(accounts[i], prefix);
+			}
+		}
 	}
 
 	/// <summary>
@@ -282,6 +390,33 @@
 				meta.BankNumber = this.InstitutionNumber;
 				meta.Folio = this.Folio;
 			}
+		}
+
+		/// <summary>
+		/// Reports a blank InstitutionName, since UpdateAccount would write it as both account
+		/// names, and a TransitNumber or InstitutionNumber holding anything but digits. Empty
+		/// routing numbers are accepted. The account number is checked by the owning list.
+		/// </summary>
+		internal void Validate(List<InitializeEntityValidationError> errors, string prefix)
+		{
+			if (string.IsNullOrWhiteSpace(this.InstitutionName))
+				errors.Add(new InitializeEntityValidationError(prefix + ".InstitutionName", "The institution name is required."));
+			if (!IsDigitsOnly(this.TransitNumber))
+				errors.Add(new InitializeEntityValidationError(prefix + ".TransitNumber", "The transit number must contain digits only."));
+			if (!IsDigitsOnly(this.InstitutionNumber))
+				errors.Add(new InitializeEntityValidationError(prefix + ".InstitutionNumber", "The institution number must contain digits only."));
+		}
+
+		private static bool IsDigitsOnly(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return true;
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 
 		public string InstitutionName { get; set; }
@@ -333,6 +468,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a blank InstitutionName, since UpdateAccount would write it as both account
+		/// names. The account number is checked by the owning list.
+		/// </summary>
+		internal void Validate(List<InitializeEntityValidationError> errors, string prefix)
+		{
+			if (string.IsNullOrWhiteSpace(this.InstitutionName))
+				errors.Add(new InitializeEntityValidationError(prefix + ".InstitutionName", "The institution name is required."));
+		}
+
 		public string OwnerName { get; set; }
 		public string InstitutionName { get; set; }
 		public string AccountNumber { get; set; }
@@ -340,8 +485,9 @@
 	}
 
 	/// <summary>
-	/// One fee line for an employee, a code paired with a decimal amount. Nothing here enforces
-	/// unique codes or a sign on Amount.
+	/// One fee line for an employee, a code paired with a decimal amount. The setters enforce
+	/// nothing; the owning employee's validation reports a missing or repeated code and a
+	/// negative Amount.
 	/// </summary>
 	public class InitializeEntityEmployeeFeeData
 	{
@@ -371,5 +517,54 @@
 		/// constructed.
 		/// </summary>
 		public List<InitializeEntityEmployeeFeeData> Fees { get; set; }
+
+		/// <summary>
+		/// Reports a missing first or last name, and each fee that is empty, has no code, reuses a
+		/// code of an earlier fee of this employee (ignoring case) or has a negative amount. Email
+		/// uniqueness across employees is checked by InitializeEntityData.Validate.
+		/// </summary>
+		internal void Validate(List<InitializeEntityValidationError> errors, string prefix)
+		{
+			if (string.IsNullOrWhiteSpace(this.FirstName))
+				errors.Add(new InitializeEntityValidationError(prefix + ".FirstName", "The first name is required."));
+			if (string.IsNullOrWhiteSpace(this.LastName))
+				errors.Add(new InitializeEntityValidationError(prefix + ".LastName", "The last name is required."));
+			if (this.Fees == null)
+				return;
+
+			var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < this.Fees.Count; i++)
+			{
+				var fee = this.Fees[i];
+				string feePrefix = $"{prefix}.Fees[{i}]";
+				if (fee == null)
+				{
+					errors.Add(new InitializeEntityValidationError(feePrefix, "The fee entry is empty."));
+					continue;
+				}
+				if (string.IsNullOrWhiteSpace(fee.Code))
+					errors.Add(new InitializeEntityValidationError(feePrefix + ".Code", "The fee code is required."));
+				else if (!codes.Add(fee.Code.Trim()))
+					errors.Add(new InitializeEntityValidationError(feePrefix + ".Code", $"The fee code {fee.Code} is used more than once for this employee."));
+				if (fee.Amount < 0)
+					errors.Add(new InitializeEntityValidationError(feePrefix + ".Amount", "The fee amount cannot be negative."));
+			}
+		}
+	}
+
+	/// <summary>
+	/// One problem found by InitializeEntityData.Validate. PropertyName names the setting at fault,
+	/// with an indexer such as "BankAccounts[1].AccountNumber" for list entries.
+	/// </summary>
+	public class InitializeEntityValidationError
+	{
+		public InitializeEntityValidationError(string propertyName, string message)
+		{
+			this.PropertyName = propertyName;
+			this.Message = message;
+		}
+
+		public string PropertyName { get; }
+		public string Message { get; }
 	}
 }
